The column picker is built from lettered buttons, but the letters are only something to look at. Without a mouse, the user has to move through the buttons one at a time, which is slow when there are several rows. Typing a column's label should bring the user to that column, in upper or lower case and for labels longer than one letter. Backspace should start the entry over, and Enter should confirm. The current column must stand out from the white buttons. Clicking, the returned index and closing without a choice must work as they do now.

The form shows one lettered button per column, eight to a row, and the only thing attached to each button is a Click handler. That handler reads the zero-based Tag into idColonne and sets DialogResult to OK. Nothing reacts to a typed character, so the letters, which are the obvious way to name a column, are of no use from the keyboard. A keyboard user depends on the standard focus movement of Windows Forms, one button at a time.

The second half of the problem is that focus is hard to see. Every button is flat with a white background, and nothing in the form changes that when a button becomes current. If typing only moved the focus, the user would have little to confirm before pressing Enter. The two belong together: a typed label makes a button current, and the current button is coloured. I use the Enter and Leave events of the buttons for the colour, so Tab, the arrow keys and typed letters all give the same feedback.

The tempting shortcut is to choose the column as soon as its letter is pressed. That works only while every label is a single letter. The labels come from a helper elsewhere that probably continues with AA after Z, and then pressing A cannot tell whether the user means A or is starting AA. A timer could separate the two, but it would make the result depend on typing speed. Moving the focus and leaving confirmation to Enter avoids the ambiguity, and it also makes a mistyped letter harmless.

Enter needs no code of its own. Windows Forms treats a focused button as the default button of the form, so Enter raises its Click, and the existing handler stores the index and closes with OK. The keyboard path therefore ends in exactly the same two assignments as the mouse path, and there is no second place that decides what idColonne means.

For the typed text I keep a short string. A new letter is first appended to it, and the first button whose label starts with the result becomes current. If no label fits, the letter is tried alone as a fresh entry. If that fails too, focus and entry stay as they are. The search goes through the buttons in creation order, so a short label is reached before a longer one that begins with it. The comparison ignores case, because a user should not need Shift. It reads the labels the buttons really carry instead of computing an index from the letter, which would duplicate the helper's numbering.

Take ten columns and the key c. Today no handler in the form receives it, and idColonne keeps the 0 set in the constructor. With the new handler, the entry becomes "c", the button labelled C with Tag 2 takes the focus and turns light blue, and Enter closes the form with idColonne at 2. If the user then types d instead of pressing Enter, "cd" fits no label, so the entry restarts as "d" and the button with Tag 3 becomes current.

Now take thirty columns, assuming the labels do run on to AD. Typing a then d reaches AD, Tag 29, because "ad" fits a label. A user who looked at A and really wanted D needs a way to drop the first letter, and that is why Backspace empties the entry. Moving away with Tab or the arrows should drop it as well, so the Leave handler clears it. That forces an order in the key handler: selecting another button fires Leave on the old one, so the entry has to be stored after the selection, or the first letter of a two-letter label would be lost whenever it moved the focus.

The form must see the character before the focused button does, which is what KeyPreview is for, and I set it in the constructor next to the event subscription. Characters that are not letters, apart from Backspace, pass through untouched. One visible side effect is that whichever button has the focus when the form opens, probably the first, is coloured from the start. I think that is right, since it is the one Enter would choose.

Callers are unaffected: the constructor still takes only the column count, idColonne is still read afterwards, and the import test that finds a button by its integer Tag and clicks it still finds the same Tag. New tests should pin down that a lower-case letter followed by Enter returns the matching index, that a two-letter label can be reached, that Backspace between two letters starts a new entry, and that an unmatched letter leaves the current button alone. Closing without choosing should still give 0 even after letters have been typed, because typing never writes idColonne.

@@ -2,9 +2,11 @@
  * Lets the user pick one of nbColonne columns from lettered 32×32 buttons, eight per row. Load
  * builds the buttons and resizes the group box and form to fit them. A click stores that button's
  * zero-based index in idColonne and closes with OK. If the form is closed another way, idColonne
- * stays 0.
+ * stays 0. Typing a label moves the focus to its button, Backspace starts the entry over, and
+ * Enter picks the focused button, which is highlighted, as a click would.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     public partial class FM_PhaseDec : Form
     {
         Size sizeButton;
+        // Column buttons in creation order, and the letters typed so far to reach one of them.
+        private readonly List<Button> boutons = new List<Button>();
+        private string saisie = "";
         public int nbColonne;
         public int idColonne;
         
@@ -30,6 +35,10 @@
             this.idColonne = 0;
             this.nbColonne = nbColonne;
             sizeButton = new Size(32, 32);
+
+            // The form must receive the letters before the focused button does.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(FM_PhaseDec_KeyPress);
         }
 
         private void FM_PhaseDec_Load(object sender, EventArgs e)
@@ -65,6 +74,9 @@
                 button.FlatStyle = FlatStyle.Flat;
                 button.BackColor = Color.White;
                 button.Click += new EventHandler(bt_Click);
+                button.Enter += new EventHandler(bt_Enter);
+                button.Leave += new EventHandler(bt_Leave);
+                boutons.Add(button);
                 this.groupBoxBt.Controls.Add(button);
 
                 left += sizeButton.Width;
@@ -81,5 +93,53 @@
             idColonne = (int)((Control)sender).Tag;
             DialogResult = DialogResult.OK;
         }
+
+        private void bt_Enter(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = Color.LightSteelBlue;
+        }
+
+        private void bt_Leave(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = Color.White;
+            saisie = "";
+        }
+
+        private void FM_PhaseDec_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                saisie = "";
+                e.Handled = true;
+            }
+            else if (char.IsLetter(e.KeyChar))
+            {
+                // The letter extends the entry, or starts a new one when no label fits.
+                string debut = saisie + e.KeyChar;
+                Button button = findButton(debut);
+                if (button == null)
+                {
+                    debut = e.KeyChar.ToString();
+                    button = findButton(debut);
+                }
+                if (button != null)
+                {
+                    // Select can raise bt_Leave, which clears saisie, so it is set afterwards.
+                    button.Select();
+                    saisie = debut;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private Button findButton(string debut)
+        {
+            foreach (Button button in boutons)
+            {
+                if (button.Text.StartsWith(debut, StringComparison.OrdinalIgnoreCase))
+                    return button;
+            }
+            return null;
+        }
     }
 }
